Arena rows can draw the wrong avatar or stop drawing partway through. A player's avatar sprite name is built by putting two zeros in front of the config id. That only gives the three-digit form for ids below 10, so an id of 12 asks for a sprite that doesn't exist. For other rivals, a prof value shorter than four characters throws. That leaves the row's name and rank showing the previous rival.

Every row should name the correct three-digit sprite. When no sprite name can be formed, the avatar should be hidden, and the name and rank should still be drawn.

ShowAvatar builds the sprite name in two ways. For a player (identityType equal to ROLE_TYPE_PLAYER) it concatenates "hero_00" with the text of cfgItemId. For every other rival it takes prof's text and calls Substring(1, 3). Both branches set the atlas to heroAtlas. The comment there says cfgItemId 3 gives hero_003 and a prof of 1201 gives hero_201. Sprite names are therefore three-digit codes after "hero_".

The player branch only produces that form for single-digit ids. With cfgItemId 12 it produces "hero_0012". With 123 it produces "hero_00123". Neither matches the three-digit scheme. The fixed "00" prefix is really trying to pad to three digits, and it only does so by accident when the id has one digit.

The non-player branch has a harder failure. Substring(1, 3) needs at least four characters. A prof of 201, or any shorter text, raises an ArgumentOutOfRangeException, which the existing comment already admits. ShowAvatar runs first inside SetData, so the exception also skips ShowNameAndTitle and ShowRankAndFighting. The row keeps the previous rival's name and rank next to the new data field. Both subclasses pass straight through base.SetData, so their rows suffer the same way.

My plan is to compute just the code after "hero_" in each branch, through two small private static helpers. Each helper returns either the code or null when no code can be formed. ShowAvatar then has a single place that decides what to show. It always sets the atlas to heroAtlas, as both branches do today. When a code exists it sets spriteName to "hero_" plus the code and enables the sprite. When there is none it disables the sprite.

Hiding the avatar matters because rows are reused. Without it, a row that previously showed one rival would keep that rival's face beside a stranger's name. The hidden case never throws, so the name and rank are always redrawn.

For the player code I use PadLeft(3, '0') on the id text. This keeps every current single-digit result: "3" still becomes "003", so hero_003 is unchanged. It fixes two-digit ids, so 12 now gives hero_012 instead of hero_0012. Three-digit ids pass through unchanged, so 123 gives hero_123 instead of hero_00123. An id longer than three digits is left as it is, for example hero_1234 rather than hero_001234. Neither name fits the scheme, but the padded form is at least the natural reading. An empty text or one starting with '-' returns null. Today a negative id would produce something like "hero_00-3", which cannot name a sprite, and hiding the avatar is more honest.

For the prof code the rule stays exactly the same whenever the text has four or more characters: 1201 still yields 201 and hero_201. Only the case that throws today changes. A prof of 201 now gives null, the avatar is hidden, and the name and rank labels are filled in as usual.

I considered switching non-player rivals to monsterAtlas, since that field exists and is never read. But nothing here tells me what a monster sprite is called. Both branches deliberately use heroAtlas with "hero_" names. Changing the atlas would be a guess that could blank every monster avatar, so I leave it alone. I also prefer plain string handling over parsing the ids as numbers. Both fields are already turned into text with ToString here, and working on text avoids assuming their exact types.

Callers see the same SetData signature and the same order of the three drawing steps, so the subclass overrides and their base calls compile and behave as before. The file header needs a sentence explaining that an avatar whose sprite name cannot be formed is hidden. The two comments inside ShowAvatar need rewriting: the player one should describe padding instead of "after two zeros", and the prof one should no longer say a short text throws.

A test should pin down several cases. cfgItemId values 3, 12 and 123 should give hero_003, hero_012 and hero_123. A prof of 1201 should still give hero_201. A prof of 201 should leave the avatar disabled while the name and rank labels are filled in. After a row first shows a valid rival and then one without a formable code, the sprite should be disabled rather than still showing the earlier face. Switching back to a valid rival should enable it again.

@@ -1,8 +1,9 @@
 /*
  * Fills one arena row with a rival's avatar, name with an optional title, rank and fighting value.
  * Awake finds the three widgets under fixed child paths. SetData stores the item info and redraws
- * the three parts in turn, and subclasses extend both steps. Texts use NGUI colour tags, where
- * [rrggbb] opens a colour and [-] closes it.
+ * the three parts in turn, and subclasses extend both steps. An avatar whose sprite name cannot
+ * be formed from the info is hidden rather than left showing the previous rival. Texts use NGUI
+ * colour tags, where [rrggbb] opens a colour and [-] closes it.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -48,20 +49,51 @@
     {
         if(data != null && avatarImage != null)
         {
+            string avatarCode;
             if(data.identityType == (int)Common.RoleType.ROLE_TYPE_PLAYER)
             {
-                avatarImage.atlas = heroAtlas;
-                // Players use the config id after two zeros, e.g. cfgItemId 3 gives hero_003.
-                avatarImage.spriteName = "hero_00" + data.cfgItemId.ToString();
+                // Players use the config id padded to three digits, e.g. cfgItemId 3 gives hero_003
+                // and cfgItemId 12 gives hero_012.
+                avatarCode = GetPlayerAvatarCode(data.cfgItemId.ToString());
             }
             else
             {
-                avatarImage.atlas = heroAtlas;
                 // Others take the three characters after the first one of prof's text, e.g. a prof
-                // reading 1201 gives hero_201. A text shorter than four characters throws.
-                avatarImage.spriteName = "hero_" + data.prof.ToString().Substring(1, 3);
+                // reading 1201 gives hero_201.
+                avatarCode = GetProfAvatarCode(data.prof.ToString());
+            }
+            avatarImage.atlas = heroAtlas;
+            if(string.IsNullOrEmpty(avatarCode))
+            {
+                // No sprite name can be formed; hide the avatar instead of keeping the last rival's.
+                avatarImage.enabled = false;
+            }
+            else
+            {
+                avatarImage.spriteName = "hero_" + avatarCode;
+                avatarImage.enabled = true;
             }
         }
+    }
+
+    private static string GetPlayerAvatarCode(string cfgItemIdText)
+    {
+        // Only a plain non-negative id can name a sprite; anything else has no avatar.
+        if(string.IsNullOrEmpty(cfgItemIdText) || cfgItemIdText[0] == '-')
+        {
+            return null;
+        }
+        return cfgItemIdText.PadLeft(3, '0');
+    }
+
+    private static string GetProfAvatarCode(string profText)
+    {
+        // The code sits in the second to fourth characters, so a shorter text has none.
+        if(string.IsNullOrEmpty(profText) || profText.Length < 4)
+        {
+            return null;
+        }
+        return profText.Substring(1, 3);
     }
 
     private void ShowNameAndTitle()
